The game-over tests check each rule at one or two convenient values and stop once the first step works. The unlock offer is never tried at exactly its cost. Milestone rewards are checked only for a saved best of 100. The x2 offer and the coins gift are never retried to confirm they pay only once. The rating popup is never reached by counting up through Replay. The pause menu is never shown to stay frozen after its buttons, or to turn sound back on. Without these cases, the boundary and one-time rules could slip unnoticed.

These tests drive a run to its game-over screen and read the printed dump. The rules they cover are mostly thresholds and one-time payouts: unlock when coins reach Cost, milestone rewards at a saved best of 100 and 300, a rating popup at a saved death count of 13, an x2 offer after more than five coins, and a daily gift after five game-overs. Apart from the rating popup, tried at 12 and 13, each rule is checked at a single value, or at values well clear of the threshold. Either way, an off-by-one in the game would still pass.

Take the unlock theory. Its rows are 150 and 30 coins, with and without everything bought. The comment says Cost is 100, and the test computes `offered = coins >= cost && !allBought`. But no row sits on the boundary, so a game that used `>` instead of `>=` would pass every row. I want a row at exactly 100, which must offer the unlock, and a row at 99, which must show "CoinsNeeded: 1". The test body already derives its expectations from `cost`, so the new rows need no new logic. I also add a 30-coin row with everything bought, where no shortfall label should appear even though coins are short.

The boundary rows only mean something if Cost really is 100. So I pin `Assert.Equal(100, cost)` right after reading it, and I rewrite the comment to name the new rows. If the data asset's cost ever changes, the test fails loudly instead of silently testing two rows on the same side of the threshold. Under the present rows, 150 gives offered true, and 30 gives CoinsNeeded: 70. Under the new rows, 100 gives offered true with no shortfall label, and 99 gives offered false with "CoinsNeeded: 1".

For milestones, the present test saves a best of 100 and expects "Reward100", no "Locked100", and "Locked300". Nothing checks 99, 299 or 300. I add a theory over those four saved bests. Each case saves the best, dies once, and asserts that "Reward100" shows exactly when best >= 100, that "Locked100" shows exactly when best < 100, and the same pair for 300. The only label not already used in the file is "Reward300". I take it from the naming pattern that Reward100 and Locked300 set up, and the theory's 300 row pins it.

The run inside that theory scores 1. The new-best test shows this: a fresh run ended by a wrong tap reports "RunScore: 1". Every saved best in the theory is above 1, so the run neither changes the best nor reports to the leaderboard. I assert both, plus the "RunScore: 1 | Best: N" text, so the reward labels can only come from the saved value. I start at 99 rather than 0 on purpose. A saved best of 0 would turn the run into a new best of 1, which adds leaderboard output and a slider animation that have nothing to do with the milestones. I keep the existing test that claims Reward100 as it is, because taking the reward is a separate concern.

The rating popup theory saves 13 or 12 and checks one death. It asserts the count rises by one, but never follows the count through a Replay. The header now says counters carry across Replay, and the interstitial test already depends on that for the death count. So I add a test that saves 12, dies without the popup, and sees DeadTimes become 13. After a Replay it dies again and expects the popup, with DeadTimes at 14. This follows directly from the existing claim that a saved count of 13 shows the popup on the next death. I avoid guessing what happens at 14 or beyond, because nothing in the file says whether the popup repeats.

The x2 test ends by asserting that the offer has disappeared from the dump. It does not try to take the offer again. A dump that merely hides the label while the handler still pays would pass. The first test already shows the harness printing "no button named Unlock\n" for a missing button, so I tap WatchX2 once more and expect "no button named WatchX2\n". I then check that coins are still 12 after a watched video and 6 after an early close. Both branches of the theory get this check, because the early close must not leave a second chance to pay.

The daily gift test covers the first gift and then a coins gift after LastGiftDay is moved back to 2000-01-01. But it stops right after the coins arrive. The "once per day" in its name is only checked for the first, unlock-type gift. I extend it with a Replay and one more death, which must show no gift and leave the coins at coins + 50. This relies on a wrong-tap run collecting nothing, which the unlock test already asserts with "RunCoins: 0".

I also add a separate test for the cooldown counter starting from 0. The existing test starts at 4 and shows that the fifth game-over raises the counter to 5 without a gift, and that the next one shows it. From 0, I expect five deaths with no gift, the counter equal to the death number after each, and a gift on the sixth. This checks that every game-over counts, not just the step from 4 to 5. It depends on the test base giving each test fresh PlayerPrefs, which the existing gift test also seems to rely on. I still set the counter to 0 explicitly. I don't assert the counter after the sixth death, since nothing here says whether it keeps counting once the gift is due.

In the pause test, the sound button is tapped once, then the test moves on. A toggle that could only mute would pass. I tap Sound a second time and expect "Sound [on]" in the menu dump and `SaveData.GetSoundSetting()` to be true again. "Sound [on]" is the exact text the test already checks when the menu opens, so the assertion uses a known label. I don't assert an unmute print line, because the file never shows one.

The pause test also checks the frozen bar only once, right after opening the menu, then taps RemoveAds and Page before Resume. If one of those buttons resumed time, for instance because opening the store or a page reset Time.timeScale, the final check would still pass, since the bar drains anyway after Resume. So before Resume I wait another second and assert the fill is still equal to `frozen`. The test then shows that nothing in the menu except Resume restarts time. The existing check that the bar drains after Resume keeps its meaning, because `frozen` is unchanged.

I considered a helper for the repeated "click Replay" and "wait 0.1" pair, since more tests now chain deaths. I decided against it. It would touch lines that have nothing to do with the missing cases, and each inline pair is short and reads clearly next to Die(). Instead I add a sentence to the header comment saying that death, gift and rating counters carry across Replay, so several tests chain deaths through it. Readers then know why the new tests do this.

All existing checks stay as they are. The only asserted values that change are the new theory rows and the pinned cost. Each new expectation is derived either from a threshold the file already states (100, 300, 13, five game-overs, 50 coins) or from output the file already matches ("no button named …", "Sound [on]", "RunScore: 1 | Best:"). The one inferred label is "Reward300", and that row is where it gets pinned.

@@ -4,7 +4,8 @@
  * not match the next bubble and waits 2.4 seconds, so the screen is up before the dump is taken.
  * Saved values are set through SaveData and PlayerPrefs before the death, because the screen reads
  * them when it is shown. Ads, store and leaderboard appear only as printed lines, which the tests
- * match against the output.
+ * match against the output. Counters for deaths, gifts and the rating popup carry across Replay,
+ * so several tests chain deaths through it and check each one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,11 @@
 
     [Theory]
     [InlineData(150, false)]
+    [InlineData(100, false)]
+    [InlineData(99, false)]
     [InlineData(30, false)]
     [InlineData(150, true)]
+    [InlineData(30, true)]
     public void GameOverOffersUnlockWithEnoughCoinsElseShowsCoinsNeeded(int coins, bool allBought)
     {
         Start("MainGame");
@@ -37,8 +41,10 @@
         }
         SaveData.SaveCoin(coins);
         // The unlock is offered only with at least Cost coins and something still locked; with a
-        // Cost of 100, 150 coins offer it, while 30 coins show CoinsNeeded: 70.
+        // Cost of 100, 150 or exactly 100 coins offer it, while 99 coins show CoinsNeeded: 1 and
+        // 30 coins show CoinsNeeded: 70. The boundary rows rest on that Cost, so it is pinned.
         int cost = data.Cost;
+        Assert.Equal(100, cost);
         bool offered = coins >= cost && !allBought;
         JumpWrong();
         while (!GameManager.Instance.gameOverScreen.activeSelf) Run("wait 0.02");
@@ -88,6 +94,28 @@
         Assert.Contains("RunScore: 1 | Best: 4", screen);
     }
 
+    [Theory]
+    [InlineData(99)]
+    [InlineData(100)]
+    [InlineData(299)]
+    [InlineData(300)]
+    public void MilestoneRewardsAreRevealedExactlyAtTheirSavedBest(int best)
+    {
+        Start("MainGame");
+        // The run itself scores 1, below every saved best here, so only the saved value decides
+        // which rewards the screen reveals.
+        SaveData.SaveHigh(best);
+        string screen = Die();
+        Assert.Equal(best >= 100, screen.Contains("Reward100"));
+        Assert.Equal(best < 100, screen.Contains("Locked100"));
+        Assert.Equal(best >= 300, screen.Contains("Reward300"));
+        Assert.Equal(best < 300, screen.Contains("Locked300"));
+        // The saved best is shown and kept, and nothing is reported.
+        Assert.Contains("RunScore: 1 | Best: " + best, screen);
+        Assert.Equal(best, SaveData.GetHigh());
+        Assert.DoesNotContain("leaderboard: reported", screen);
+    }
+
     [Fact]
     public void BestOf100RevealsTheRewardThatUnlocksTheSpecialCharacter()
     {
@@ -124,6 +152,20 @@
             Assert.Contains("open url: https://play.google.com/store/apps/", Run("click Rate"));
             Assert.DoesNotContain("RateText", Run("show"));
         }
+    }
+
+    [Fact]
+    public void RateUsPopupShowsOnTheDeathAfterTheCountReachesThirteen()
+    {
+        Start("MainGame");
+        // A saved count of 12 shows nothing on this death but raises the count to 13, so the next
+        // death, after Replay, shows the popup.
+        PlayerPrefs.SetInt("DeadTimes", 12);
+        Assert.DoesNotContain("RateText", Die());
+        Assert.Equal(13, PlayerPrefs.GetInt("DeadTimes"));
+        Run("click Replay", "wait 0.1");
+        Assert.Contains("RateText", Die());
+        Assert.Equal(14, PlayerPrefs.GetInt("DeadTimes"));
     }
 
     [Theory]
@@ -153,6 +195,9 @@
         // offer disappears in both cases.
         Assert.Equal(watched ? 12 : 6, SaveData.GetCoin());
         Assert.DoesNotContain("WatchX2", Run("show"));
+        // The offer cannot be taken twice: a second tap finds no button and the coins stay.
+        Assert.Equal("no button named WatchX2\n", Run("click WatchX2"));
+        Assert.Equal(watched ? 12 : 6, SaveData.GetCoin());
     }
 
     [Fact]
@@ -196,6 +241,26 @@
         Assert.Contains("ad: rewarded video shown", output);
         Assert.DoesNotContain(", Gift,", output);
         Assert.Equal(coins + 50, SaveData.GetCoin());
+        // The coins gift also uses up the day: the next game-over shows no gift and pays nothing.
+        Run("click Replay", "wait 0.1");
+        Assert.DoesNotContain(", Gift,", Die());
+        Assert.Equal(coins + 50, SaveData.GetCoin());
+    }
+
+    [Fact]
+    public void DailyGiftWaitsForFiveGameOversFromAFreshCounter()
+    {
+        Start("MainGame");
+        // From a counter of 0 each game-over raises it by one; the first five show no gift and the
+        // sixth does.
+        PlayerPrefs.SetInt("CoolDownToFirstGift", 0);
+        for (int death = 1; death <= 5; death++)
+        {
+            Assert.DoesNotContain(", Gift,", Die());
+            Assert.Equal(death, PlayerPrefs.GetInt("CoolDownToFirstGift"));
+            Run("click Replay", "wait 0.1");
+        }
+        Assert.Contains(", Gift,", Die());
     }
 
     [Fact]
@@ -213,10 +278,17 @@
         Assert.Equal(frozen, fill.fillAmount);
         Assert.Contains("sound: muted", Run("click Sound", "show"));
         Assert.False(SaveData.GetSoundSetting());
+        // A second tap turns the sound back on, and the menu shows it on again.
+        Assert.Contains("Sound [on]", Run("click Sound", "show"));
+        Assert.True(SaveData.GetSoundSetting());
         // The purchase fails in this setup, so the ads feature stays on.
         Assert.Contains("store: purchase of remove_ads failed", Run("click RemoveAds"));
         Assert.True(SaveData.IsHasAdsFeature());
         Assert.Contains("open url: https://www.facebook.com/", Run("click Page"));
+        // None of the menu's other buttons resume the game: the bar is still where the pause left
+        // it.
+        Run("wait 1");
+        Assert.Equal(frozen, fill.fillAmount);
         Run("click Resume", "wait 0.5");
         // After Resume the bar drains again.
         Assert.True(fill.fillAmount < frozen);
